The quest-finished banner does not end its runs reliably. If the completion callback starts another announcement on the same banner, that new announcement is cancelled at once and never appears. If the banner's parent is inactive when it is due to appear, the run stops without reporting completion, so whoever waits for it is stalled. If the banner is hidden before it has appeared, it still pops up moments later. Announcements started from the completion callback should play, a run that cannot be shown should report completion but not a view, and hiding should cancel a pending banner silently.

All three faults concern how a run ends. A run consists of the Active flag, the visibility of the GameObject and the DOTween sequence in _sequence. The present code tears these down in different orders and sometimes only partly. I want every ending to leave the banner idle, with no sequence left over, before any outside code is called.

The completion callback is the clearest case. OnComplete invokes onCompleted first, then deactivates the object and sets Active to false. A caller that queues announcements would naturally start the next one from onCompleted. That call happens synchronously, so by the time it returns, Active and _sequence already belong to the new run. The remaining two statements then act on that new run. Deactivating the object triggers OnDisable, which kills whatever _sequence holds.

Take an onCompleted that calls StartAnnouncement for a second mission at 5 s. Under the present lines, the second call sets Active to true and stores a new sequence. SetActive(false) then runs OnDisable, the new sequence is killed, and Active ends as false. The second banner never appears, and neither of its callbacks fires. Under the new lines, Hide runs first and clears the finished run, and onCompleted then starts the second one. Nothing touches it afterwards, so it reveals about 0.5 s later as intended.

The second case is the reveal callback. When the parent is inactive, it calls OnDisable directly, which kills the sequence from inside its own callback. OnComplete therefore never runs, and the existing comment admits that neither callback is called. That contradicts the comment in StartAnnouncement about missing mission logic, which says the callbacks run so that whoever is waiting is not stalled. A caller waiting on onCompleted is in the same position here, so I call it right after OnDisable has finished the cleanup.

I deliberately do not call onView on that path. The file header says onView is called at 2.5 s if the object is still active, so it stands for a banner that was really on screen. Here nothing was shown, and reporting a view would probably mark a notification as seen when the player has not seen it. If a caller reacts to onCompleted by starting the same announcement again while the parent is still inactive, each attempt waits another 0.5 s before it checks the parent. That makes it a slow retry and not a recursion, though it is worth checking how the callers choose their next notification.

The third case is Hide. It only deactivates the object and resets Active, so it relies on OnDisable to kill the sequence. SetActive(false) makes Unity send OnDisable only when an active object becomes inactive, and before the reveal the banner is normally still inactive. Suppose Hide is called 0.2 s into a run. Today SetActive(false) changes nothing, Active becomes false, and the sequence keeps going. At 0.5 s the banner appears although it was hidden, with Active still false, and onCompleted arrives at 5 s. With the new lines, Hide kills the sequence itself, so nothing appears and no callback follows.

Staying silent after an early Hide matches what already happens when a visible banner is hidden: OnDisable kills the sequence and onCompleted is lost. I considered calling onCompleted from Hide or OnDisable as well, so that every ending would report back. I decided against it, because OnDisable also runs while a parent is being deactivated, and starting another announcement from there would be fragile. Hiding is also an explicit cancellation, whereas an inactive parent at the reveal is something the caller did not ask for.

For the structure, I put the kill-and-clear step into one private method, KillSequence, and use it from StartAnnouncement and Hide. OnDisable then only needs the base call and Hide. Hiding an active object still leads through OnDisable back into Hide, as the two already call each other today. By then _sequence is null, so the second pass finds nothing to kill. In OnComplete, Hide may also kill the sequence that is just completing, but the present code already does that through SetActive(false) and OnDisable.

One difference is visible to callers even when they do not chain announcements. During onCompleted, Active is now false and the object is already inactive, whereas today Active is still true and the object has not yet been deactivated by the completion code. I think the new state is what a completion callback should see. The header comment has to describe the new order, the inactive-parent ending and the effect of hiding.

Tests should pin down four things. An announcement started inside onCompleted must reveal and deliver its own callbacks. An inactive parent at the reveal must give exactly one onCompleted and no onView. Hide at 0.2 s must leave the object inactive past 0.5 s, with no callbacks. An undisturbed run must still call onView at 2.5 s and onCompleted at 5 s, once each.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest-finished banner with the localized mission type, the tag-stripped title, and, for
  * ChallengeLogic missions, the ticket reward. A DOTween sequence reveals the object at 0.5 s and
- * calls onView at 2.5 s if it is still active. At 5 s it calls onCompleted and hides itself.
- * Active is true while a run is in progress. Starting again or disabling kills any running
- * sequence, so callbacks from a replaced run never fire.
+ * calls onView at 2.5 s if it is still active. At 5 s it hides itself and then calls onCompleted,
+ * so onCompleted may start the next announcement on this object. If the parent is inactive when
+ * the banner should be revealed, the run ends there and only onCompleted is called.
+ * Active is true while a run is in progress. Starting again, hiding or disabling kills any running
+ * sequence, so callbacks from a replaced or hidden run never fire.
  */
 using DG.Tweening;
 using TMPro;
@@ -29,11 +31,7 @@
     {
 		Active = true;
 
-		if (_sequence != null) 
-		{
-			_sequence.Kill ();
-			_sequence = null;
-		}
+		KillSequence();
 
 		// Without mission logic, both callbacks run immediately so whoever is waiting on them is
 		// not stalled.
@@ -66,12 +64,18 @@
             DG.Tweening.DOTween.Sequence () 
 		.AppendInterval(0.5f)
 		.AppendCallback(() => {
-			// If the parent is inactive, calling OnDisable kills this sequence from inside its own
-			// callback. Then neither onView nor onCompleted is called for this run.
+			// If the parent is inactive, the banner cannot be shown. OnDisable kills this sequence
+			// from inside its own callback, so OnComplete never runs and onCompleted is called here.
+			// onView is skipped because nobody has seen the banner.
 			if(this.transform.parent.gameObject.activeInHierarchy)
-			this.gameObject.SetActive(true);
-            else
-                OnDisable();
+			{
+				this.gameObject.SetActive(true);
+			}
+			else
+			{
+				OnDisable();
+				onCompleted?.Invoke();
+			}
         })
 		.AppendInterval(1.5f)
 		.AppendCallback(() => {
@@ -84,9 +88,10 @@
 		})
 		.AppendInterval(2.5f)
 		.OnComplete(() => {
-        	onCompleted?.Invoke();
-        	this.gameObject.SetActive(false);
-			Active = false;
+			// Hide first: onCompleted may start the next announcement on this object, and hiding
+			// afterwards would kill the sequence of that new run.
+			Hide();
+			onCompleted?.Invoke();
 		});
     }
 
@@ -100,26 +105,34 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the current run without calling its callbacks. Before the reveal the object is still
+    /// inactive, so deactivating it does not trigger OnDisable. The sequence is therefore killed
+    /// here.
+    /// </summary>
 	public override void Hide(){
+		KillSequence();
 		gameObject.SetActive(false);
 		Active = false;
 	}
 
     /// <summary>
-    /// Killing the sequence here stops any later callback from firing once hidden, and Hide resets
-    /// Active.
+    /// Hide kills the sequence, which stops any later callback from firing, and resets Active.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
 
+        Hide();
+    }
+
+    private void KillSequence()
+    {
         if (_sequence != null)
         {
             _sequence.Kill();
             _sequence = null;
         }
-
-        Hide();
     }
 }
 
